The card detail view always lists everything for a card in one scroll: the base stats block, up to four charge-time blocks and up to two emblem blocks. A player who only wants the emblems has to scroll past all the rest, for every card they open.

Let UI buttons narrow the list to stats, charge-time or emblem blocks, and bring the full list back. A choice should return the scroll to the top and carry over to the next card. If a card has no blocks of the chosen kind, show the full list. With nothing chosen, the view stays as it is today.

The view builds a list made of three kinds of block: one for base stats, one per charge-time skill found among four ids, and one per emblem skill found among two ids. Once they are built, nothing lets a player pick a kind. The only control over the list is InitScroll, which sets the vertical position to 1.0f, the top. A full card therefore gives seven blocks, and the two emblems sit behind the other five every time.

The code already has most of what narrowing needs, because Initialize keeps its clones in lists. What it lacks is a clean separation by kind. The emblem loop adds its clone to addSkillInfo, and the field comment describes that list only as something to destroy later. With charge-time and emblem blocks probably sharing that one list, there is no reliable way to tell them apart afterwards, so the emblems need a list of their own, which I call addEmblemInfo.

There is a second obstacle in the cleanup. The loop over addSkillInfo destroys each entry but leaves the list filled. That is harmless while the only later use is another Destroy call, since Unity tolerates destroying something already destroyed. It stops being harmless once I call SetActive on the entries: a destroyed GameObject throws MissingReferenceException there. Clearing both lists straight after their destroy loops is thus part of this feature and not a tidy-up on the side.

Take a card with all four charge-time skills and both emblems, opened twice in the same view. Under the present lines addSkillInfo holds six entries after the first call and twelve after the second, six of them dead. Under the new lines addSkillInfo holds four and addEmblemInfo holds two after either call, all of them live. Choosing emblems then hides the stats block and the four charge-time blocks and leaves exactly two blocks in the list.

I prefer hiding blocks to scrolling to them. A jump to the first emblem would need its offset inside the content, which depends on the layout having settled, and clones destroyed in the same frame still exist until that frame ends. Hiding needs only SetActive, and a layout group ignores inactive children, so the remaining blocks should close up by themselves. I assume the content area uses such a group, which is worth confirming in the scene.

Rebuilding only the wanted blocks on each press is the other option. It would mean keeping the card around, instantiating prefabs again for every tab change and threading the choice through the build loops. Building everything once and toggling visibility keeps Initialize almost as it is, and a button press costs no instantiation. The price is that hidden blocks stay in memory, but there are at most seven per card, so I accept that.

The public entry points are four methods without parameters: ShowAll, ShowBaseParam, ShowChargeTime and ShowEmblem. Unity's Inspector cannot pass an enum argument to a button's click event, and passing bare integers there would be easy to get wrong. The enum InfoSection stays private to the class, as does the shared ShowSection method behind the four. That leaves a small surface that a designer can wire to buttons without another script.

The chosen kind lives in a field that starts as All, and Initialize ends by calling ApplySection. For a view where no button is ever pressed, that call sets every tracked block active, which the emblem clones already are when they leave the loop, so the result is the same list. GashaCardStatusDialogUi calls Initialize with a card and also calls InitScroll; both signatures are untouched, so it keeps compiling and gets the full list as before.

Remembering the choice across cards brings one awkward case. Say the player has chosen emblems and then opens a card for which neither emblem skill is found. A strict filter would hide the stats and every charge-time block and leave an empty panel that looks broken. ApplySection therefore treats an empty chosen kind as All for that card, without changing the field. The next card that does have an emblem is narrowed again. The stats kind needs no such rule, because every card gets a stats block.

Scrolling needs a little care too. When a long list shrinks to one or two blocks, the old position may point well below the new content. ShowSection therefore calls Canvas.ForceUpdateCanvases before InitScroll, so that the content height is current when the position is set to 1.0f. This forces one layout pass per press, which is fine for a button. I leave it out of Initialize, where the default path would otherwise take on work it does not do today.

A button may also be pressed before any card has been set. The three lists are empty then, the loops in SetBlocksActive do nothing, and the choice is simply stored until Initialize applies it. One thing still has to be checked: if a block's component starts a coroutine on itself while it is being initialised, hiding the block stops that coroutine, and showing the block again does not resume it. That can only matter once a player narrows the list, never on the default path.

A test should pin four things. With nothing chosen, all blocks of a full card are active. After choosing emblems, only the two emblem blocks are, and the scroll position is at the top. Calling Initialize a second time and then choosing a kind throws nothing, which guards the cleared lists. Lastly, with emblems chosen, a card without emblem skills shows everything, and a following card with one emblem shows just that block. The field comment and the header also need to mention narrowing, since the lists no longer serve destruction alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling detail list for a card. It adds a base stats block, one charge-time block
  * for each of the four bsid skills found in master data, and one emblem block for each of the two
- * ssid skills found. It also shows the obtain marker.
+ * ssid skills found. It also shows the obtain marker, and can narrow the list to one kind of
+ * block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +54,26 @@
     MSkill[] ssSkill;
 
     /// <summary>
-    /// Clones created by Initialize, kept so a later call can destroy them.
+    /// Clones created by Initialize, kept so that a later call can destroy them and ApplySection
+    /// can show or hide them by kind.
     /// </summary>
     List<GameObject> addChainInfo = new List<GameObject>();
     List<GameObject> addSkillInfo = new List<GameObject>();
+    List<GameObject> addEmblemInfo = new List<GameObject>();
     List<GameObject> addCardParam = new List<GameObject>();
+
+    /// <summary>
+    /// Kinds of block that the list can be narrowed to.
+    /// </summary>
+    enum InfoSection {
+        All,
+        BaseParam,
+        ChargeTime,
+        Emblem,
+    }
+
+    //表示対象のセクション
+    InfoSection section = InfoSection.All;
 
     public void Initialize(UserCardDto card) {
 
@@ -95,10 +111,16 @@
                 MasterDataSkill.GetSKillData(card.mCard.ssid2)
             };
 
-        // Destroys the skill blocks made by an earlier call.
+        // Destroys the charge-time and emblem blocks made by an earlier call. The lists are
+        // cleared because ApplySection must not touch destroyed clones.
         for (int i = 0; i < addSkillInfo.Count; i++) {
             Destroy(addSkillInfo[i]);
         }
+        addSkillInfo.Clear();
+        for (int i = 0; i < addEmblemInfo.Count; i++) {
+            Destroy(addEmblemInfo[i]);
+        }
+        addEmblemInfo.Clear();
 
         //通常必殺技スキル
         for (int i = 0; i < skill.Length; i++) {
@@ -134,11 +156,14 @@
 
                 var skillParam = skillClone.GetComponent<SkillViewDataUi>();
                 skillParam.Initialize(card, ssSkill[i], i);
-                addSkillInfo.Add(skillClone);
+                addEmblemInfo.Add(skillClone);
             }
         }
         // The marker shows when the user card uid is 0 or less.
         ObtainObject.SetActive(0 >= card.tUserCard.uid);
+
+        // The kind chosen for an earlier card also applies to this one.
+        ApplySection();
     }
 
     /// <summary>
@@ -148,5 +173,52 @@
         cardInfoScrollRect.verticalNormalizedPosition = 1.0f;
     }
 
+    /// <summary>
+    /// The Show methods take no parameters so that buttons can be wired to them in the Inspector.
+    /// </summary>
+    public void ShowAll() {
+        ShowSection(InfoSection.All);
+    }
+
+    public void ShowBaseParam() {
+        ShowSection(InfoSection.BaseParam);
+    }
+
+    public void ShowChargeTime() {
+        ShowSection(InfoSection.ChargeTime);
+    }
+
+    public void ShowEmblem() {
+        ShowSection(InfoSection.Emblem);
+    }
+
+    /// <summary>
+    /// Narrows the list and returns to the top. The choice is kept for the next card.
+    /// </summary>
+    void ShowSection(InfoSection next) {
+        section = next;
+        ApplySection();
+        // The content height must be current before the scroll position is set.
+        Canvas.ForceUpdateCanvases();
+        InitScroll();
+    }
+
+    void ApplySection() {
+        // A kind that the card has no block for would leave the list empty, so all are shown.
+        bool showAll = section == InfoSection.All
+            || (section == InfoSection.ChargeTime && addSkillInfo.Count == 0)
+            || (section == InfoSection.Emblem && addEmblemInfo.Count == 0);
+
+        SetBlocksActive(addCardParam, showAll || section == InfoSection.BaseParam);
+        SetBlocksActive(addSkillInfo, showAll || section == InfoSection.ChargeTime);
+        SetBlocksActive(addEmblemInfo, showAll || section == InfoSection.Emblem);
+    }
+
+    void SetBlocksActive(List<GameObject> blocks, bool active) {
+        for (int i = 0; i < blocks.Count; i++) {
+            blocks[i].SetActive(active);
+        }
+    }
+
 }
 }//namespace Sentai
